Converting an event query to its native forms depends on every key's channel set being non-empty and as long as the longest one. If a caller stores an empty set for one key, working out the channel length throws. If one key's channels end sooner than another's, filling the extended block can read past the end of the shorter list. Any mix of keys should convert: an empty set should count as a key with no entry, and a shorter selection should be completed with unset channels. Block layout and results for queries that already convert must stay the same.

The extended query form is one flat block of bytes, one row per event key, every row the same length. The channel sets behind those rows are under no such rule. Callers can put any set under any key, because the class is itself a dictionary. So the conversion has to bridge uneven sets and an even block, and at present it does that only partly.

The first gap is in calcRequiredChannelLengthForConversion. It looks up each key and, when an entry exists, takes the highest channel plus one. Max on an empty sequence of integers has no answer and throws InvalidOperationException. The lookup asks only whether the key is present, never whether its set holds anything. Reading a native form never stores such an entry, since addFrom skips arrays with nothing set, but a caller who clears a selection while keeping the key can easily produce one.

The second gap is in to_PARAM_EX. It converts the set to a Boolean array and reads index j for every j below the channel length. The null-conditional access with its false fallback covers a key with no array at all, but not an array that is shorter than the row. The length is the maximum over all keys, so whenever keys differ, some set ends before the row does. Whether the converted array is cut to the set's own highest channel is decided by ChannelSet, and I still have to check that. The neighbouring addTo already copies only up to the shorter of the two lengths, so this class plainly does not count on a fixed length elsewhere.

Take a query with channels 0 and 3 under key 2 and an empty set under key 5. Today key 2 raises the required length to 4, then key 5 reaches Max on nothing and the call throws. With the new lookup, key 5 is treated as having no selection, the length comes out as 4, and key 5's row is written as 0, 0, 0, 0.

Now take channel 0 alone under key 0 and channels 0 and 3 under key 2. The length is 4. If the array for key 0 is one element long, today's inner loop writes the first byte, then fails at j equal to 1 with an IndexOutOfRangeException, leaving a partly filled block behind. With the new code, key 0's row is 1, 0, 0, 0 from offset 0, and key 2's row is 1, 0, 0, 1 from offset 8. If the array already happens to be long enough, both versions write the same bytes.

The smallest remedy would be a check before Max and a bounds test inside the write loop. I don't favour it, because the question of whether a key has a selection is asked in three places: the length calculation, the extended writer and addTo. Two local checks would leave three separate answers that could drift apart again. I want one private lookup that returns the set, or null when there is no entry or the set is empty, with all three going through it.

Another option is to refuse empty sets when they are stored. The class inherits its insertion methods from Dictionary, whose Add and indexer are not virtual, so hiding them would not catch a caller holding the base type. It would also make code that is legal today fail at a new point. Dealing with an empty set at conversion time is gentler and covers every way an entry can arrive.

Dropping empty entries from the map during conversion is also possible, but I reject it. A length calculation that changes the object it measures would surprise anyone who goes on to enumerate the query or add channels to the same set. The map stays exactly as the caller left it, and only its native form treats the two cases alike.

For the block itself, I want a row to be the unit of work. Both the constructor that reads it and the method that fills it currently advance a pointer byte by byte through nested loops, so the layout is implied twice by the order of increments. A small address helper states it once: the row for a key starts at key times channel length. The writer builds a zeroed byte array of the full row length, sets the bytes its channels cover, and copies the row in one call. Padding then needs no branch, because a fresh array is already zero.

The reader gets the matching treatment: it copies one row out, turns each byte into a Boolean with the same Convert.ToBoolean rule, and passes the result to addFrom. Any nonzero byte still counts as set, and an all-zero row still yields no entry. The offsets agree with the example in the constructor's comment, where length 4 puts key 2, channel 1 at offset 9: the row starts at 8 and the channel adds 1. A short row array is allocated per key in both directions, which hardly matters for a block of this size.

Existing callers keep the same sequence. The storage code asks for the channel length, then the allocation size, and hands both the buffer and that length to to_PARAM_EX; none of those signatures changes. When every stored set is empty, the length now comes back as 0, which is what an empty map gives today, so the later steps see a case they already meet. A channel at or beyond a length the caller passes is still left out, as the present loop bound leaves it out.

The fixed form changes only in how it looks up a set. addTo keeps its copy up to the shorter length, but an empty set no longer reaches the array conversion, so the struct's array stays as create() made it. That is probably all false already, in which case the outcome matches what copying an empty selection would give. It also avoids depending on how ChannelSet converts a set with nothing in it.

Several comments have to follow. The header says a key gets an entry only if at least one channel is set, which holds for reading a native form but not for a map a caller fills, so it should say so and describe how an empty set converts. The length comment gives 0 only for an empty map, and that becomes 0 whenever no key has a channel selected. The summary on addTo needs to mention empty sets next to missing entries.

Tests should pin the exact bytes rather than just the absence of an exception. I would check the uneven pair above, a query mixing an empty set with a filled one, and one holding only empty sets, which must report length 0. The buffer should be filled with nonzero bytes beforehand so that missing padding shows up. A round trip through the extended constructor should then return the same channels for each filled key and no entry for an empty one, and a plain query with equal sets should yield the bytes it yields now.

@@ -2,8 +2,10 @@
  * Holds an event query as a time range plus a map from event key to the set of channels enabled
  * for that key. It reads and writes two native forms. EVENT_QUERY_CONDITION uses one fixed Boolean
  * array per event kind. EVENT_QUERY_CONDITION_EX uses a single flat byte block of EVT_KEY_COUNT
- * rows, each channelLength bytes long. A key gets a map entry only if at least one of its channels
- * is set. To build the EX form, call calcRequiredChannelLengthForConversion, then
+ * rows, each channelLength bytes long. Reading either form gives a key a map entry only if at least
+ * one of its channels is set. A caller may also store an empty set; it converts like a key with no
+ * entry. Sets of different lengths can share one query: short rows are filled up with zero bytes.
+ * To build the EX form, call calcRequiredChannelLengthForConversion, then
  * calcRequiredAllocSizeForConversion, allocate that many bytes, and pass the buffer to
  * to_PARAM_EX.
  */
@@ -49,14 +51,8 @@
 			// The block is read row by row: with length 4, the byte for key 2, channel 1 is at
 			// offset 2*4+1 = 9, and the whole block is 40 bytes.
 			if (p._queryEventTypes != IntPtr.Zero && p._channelLength > 0) {
-				var ptr = p._queryEventTypes;
-				var length = p._channelLength;
-				for (var i=0; i<EVT_KEY_COUNT; i++) {
-					var arr = new Boolean[length];
-					for (int j=0; j<length; j++) {
-						arr[j] = Convert.ToBoolean(Marshal.ReadByte(ptr));
-						ptr += Marshal.SizeOf(typeof(Byte));
-					}
+				for (var i=0; i<EVT_KEY_COUNT; i++) {
+					var arr = readRow(p._queryEventTypes, i, p._channelLength);
 					addFrom((EVENT_QUERY_CONDITION_EX.EVT_KEY)i, arr);
 				}
 			}
@@ -76,18 +72,64 @@
 		
 		/// <summary>
 		/// Copies into the struct's own array, up to the shorter of the two lengths. A key with no
-		/// entry leaves that array as create() made it.
+		/// entry or with an empty set leaves that array as create() made it.
 		/// </summary>
 		private void addTo(EVENT_QUERY_CONDITION_EX.EVT_KEY key, Boolean[] arrayRef) {
 			if (arrayRef != null) {
-				ChannelSet _ = null;
-				if (TryGetValue((System.Int32)key, out _)) {
-					var list = (Boolean[])_;
+				var channels = selectedChannels((System.Int32)key);
+				if (channels != null) {
+					var list = (Boolean[])channels;
 					Array.Copy(list, arrayRef, MinMax.min(list.Length, arrayRef.Length));
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the set stored for a key, or null when the key has no entry or its set is empty.
+		/// Every conversion looks keys up here, so both cases give the same native form.
+		/// </summary>
+		private ChannelSet selectedChannels(System.Int32 key) {
+			ChannelSet channels = null;
+			if (TryGetValue(key, out channels) && channels.Any()) {
+				return channels;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Start of a key's row in the EX block: with length 4, the row for key 2 is at offset
+		/// 2*4 = 8.
+		/// </summary>
+		private static IntPtr rowAddress(IntPtr block, System.Int32 key, System.Int32 channelLength) {
+			return block + key * channelLength;
+		}
+
+		/// <summary>
+		/// Reads one row of the EX block. Any nonzero byte counts as a set channel.
+		/// </summary>
+		private static Boolean[] readRow(IntPtr block, System.Int32 key, System.Int32 channelLength) {
+			var row = new Byte[channelLength];
+			Marshal.Copy(rowAddress(block, key, channelLength), row, 0, row.Length);
+			return row.Select(b => Convert.ToBoolean(b)).ToArray();
+		}
+
+		/// <summary>
+		/// Writes one full row of the EX block. Bytes that the key's channels do not cover stay
+		/// zero, and channels at or beyond channelLength are left out.
+		/// </summary>
+		private void writeRow(IntPtr block, System.Int32 key, System.Int32 channelLength) {
+			var row = new Byte[channelLength];
+			var channels = selectedChannels(key);
+			if (channels != null) {
+				var list = (Boolean[])channels;
+				var length = MinMax.min(list.Length, row.Length);
+				for (var i=0; i<length; i++) {
+					row[i] = Convert.ToByte(list[i]);
+				}
+			}
+			Marshal.Copy(row, 0, rowAddress(block, key, channelLength), row.Length);
+		}
+
 		public static implicit operator EVENT_QUERY_CONDITION(EventQueryOption self) {
 			var o = EVENT_QUERY_CONDITION.create();
 			if (self != null) {
@@ -119,12 +161,12 @@
 			var requiredChannelLength = 0;
 			if (Count > 0) {
 				for (var i=0; i<EVT_KEY_COUNT; i++) {
-					var _ = null as ChannelSet;
-					if (TryGetValue(i, out _)) {
+					var channels = selectedChannels(i);
+					if (channels != null) {
 						// One past the highest value the set yields: a set holding 0 and 3 needs
-						// length 4. The result is the maximum over all keys, or 0 when the map is
-						// empty.
-						var length = _.Max()+1;
+						// length 4. The result is the maximum over all keys, or 0 when no key has
+						// a channel selected.
+						var length = channels.Max()+1;
 						if (requiredChannelLength < length) {
 							requiredChannelLength = length;
 						}
@@ -157,21 +199,11 @@
 				o._end = _end;
 				o._channelLength = channelLength;
 				o._queryEventTypes = ptr;
-				var offset = Marshal.SizeOf(typeof(Byte));
-				var cursor = ptr;
-				for (var i=0; i<EVT_KEY_COUNT; i++) {
-					var arrayRef = null as Boolean[];
-					var _ = null as ChannelSet;
-					if (TryGetValue(i, out _)) {
-						arrayRef = (Boolean[])_;
-					}
-					// Every row is written in full; a key with no entry becomes channelLength zero
-					// bytes, so the block layout matches what the EX constructor reads.
-					for (var j=0; j<o._channelLength; j++) {
-						var b = Convert.ToByte(arrayRef?[j]??false);
-						Marshal.WriteByte(cursor, b);
-						cursor += offset;
-					}
+				for (var i=0; i<EVT_KEY_COUNT; i++) {
+					// Every row is written in full; a key with no entry or an empty set becomes
+					// channelLength zero bytes, so the block layout matches what the EX constructor
+					// reads.
+					writeRow(ptr, i, channelLength);
 				}
 			}
 			return o;
